When memory runs out while a trip parameter is being computed, the failure can vanish, leaving results that look complete. When it does surface, it says nothing about where it happened. Running out of memory should always stop the calculation and identify the parameter and trip.

The loop over the trip parameters learns of exhausted memory in two ways and treats them differently. If DeviceParameter.fillTripParameter sets outOfMemoryExceptionWasThrown, the loop ends with an OutOfMemoryException. If the same condition leaves that call as an exception, the empty catch (Exception) swallows it, the flag stays false, and the next parameter is tried. The result then probably lacks that parameter's values, with no sign of why. The flagged case is also thin, because new OutOfMemoryException() carries only the runtime's general text.

I want both routes to meet at the throw that already exists. A dedicated catch for OutOfMemoryException, placed before the general one, sets the flag and keeps the exception. The final throw then adds the parameter name, the trip index and the point range, with the caught exception as its inner one. A bare throw in the catch would be shorter, but it would skip the cancellation check that follows the try block and would still not say which parameter was involved. I leave the general catch alone: one faulty parameter not spoiling the others looks deliberate, and memory exhaustion is the only case the loop already regards as fatal.

Take a parameter named "Fuel" on trip index 3, covering points 120 to 480. If the fill call throws OutOfMemoryException, today nothing surfaces and the loop carries on; afterwards the caller gets "Out of memory while computing parameter "Fuel" for trip index 3 (points 120-480)." with the original attached. If the call only sets the flag, the exception type is the same as today and the text is the new one, but the inner exception is null because there is none to attach. An InvalidOperationException from the same call is still discarded.

The visible consequence is that a calculation which used to limp on after a thrown OutOfMemoryException now stops, so whether the outer code handles that type on this path still has to be checked. The two comments describing the discard and the flag must change too, since both would become false. A test should pin down the thrown case, the flagged case and an ordinary exception that leaves later parameters computed.

@@ -440,8 +440,9 @@
             // least parameters.Length entries.
             for (int kk = 0; kk < parameters.Length; kk++)
             {
-                // An exception from one parameter is discarded, and the loop goes on to the next
-                // parameter.
+                // An out-of-memory exception is kept and raised again below. Any other exception
+                // from one parameter is discarded, and the loop goes on to the next parameter.
+                OutOfMemoryException outOfMemoryException = null;
                 try
                 {
                     DeviceParameter.fillTripParameter(
@@ -453,6 +454,11 @@
                        ref computeError, ref outOfMemoryExceptionWasThrown, ref retAreasInfo, ref curArea,
                        tripParams_Start, tripParams_End);
                 }
+                catch (OutOfMemoryException ex)
+                {
+                    outOfMemoryExceptionWasThrown = true;
+                    outOfMemoryException = ex;
+                }
                 catch (Exception)
                 {
                 }
@@ -463,10 +469,13 @@
                 // its own block of fields.
                 valOriginIndex += parameters[kk].length;
 
-                // The out-of-memory flag set inside the fill call is raised again here, ending the
-                // loop after the index has been advanced.
+                // The out-of-memory flag, set inside the fill call or by the catch above, is raised
+                // here with the parameter and trip named. The inner exception is null when only
+                // the flag was set.
                 if (outOfMemoryExceptionWasThrown)
-                    throw new OutOfMemoryException();
+                    throw new OutOfMemoryException(
+                        $"Out of memory while computing parameter \"{parameters[kk].name}\" for trip index {rangeIndex} (points {posBegin}-{posEnd}).",
+                        outOfMemoryException);
             }
 
             return retAreasInfo;
